The bucket menu can only ever offer red, yellow and blue. The index-to-color mapping is hard-coded as a chain of ifs, so a level or editor that wants a different set or order of bucket colors has no way to get one, even though it already supplies its own color textures. The menu should accept a list of colors to offer, lined up with the textures it is given. Existing callers that pass no list must behave exactly as they do now: the same three colors, the same indexes and the same fallbacks for unknown values.

The menu has one job: let the player pick a color for a bucket with a selector that steps through indexes. The selector's index is turned into a color through intToColor, and the bucket's current color is turned into a starting index through colorToInt. Both are fixed if/else chains. Red is 0 and Yellow is 1. Everything else is 2 in one direction, and Blue comes back for any other index in the other. The textures the selector shows come from the caller as the colorTextures array, but the meaning of each slot is welded into this class. A caller can change what the selector looks like but not what it picks.

That mismatch is the real gap. Anyone who wants to offer Blue first, to offer only two colors, or to add a fourth enum value has to edit both methods by hand and keep them in step. The two chains are also not a true pair. Every unlisted color collapses onto index 2, and every unlisted index collapses onto Blue. That behaviour has to survive, because callers depend on it today.

I want the list of selectable colors to become data. A private array, colorChoices, holds the colors in selector order. colorToInt searches it and intToColor indexes into it. A new constructor takes the list next to colorTextures. The existing constructor keeps its exact signature and chains to the new one with a static default of Red, Yellow, Blue. GameEngine builds the menu with the old argument list, so that call keeps compiling. SettingButton calls intToColor on its current texture index and then setColor, and it gets the same colors for the same indexes.

There are other ways to do this, but they fit worse. I could derive the colors from the enum itself by walking its values. That would tie the menu's order to the enum's declaration order and would offer every enum member, including any that have no texture. I could also hand the menu a mapping function. But colorToInt needs the reverse direction too, and a plain ordered array gives both directions from one source, in the same order the caller already uses for colorTextures.

The fallbacks are the delicate part, because the old chains define behaviour for values outside the list. For colorToInt, a color that is not in the list now gives the last index, colorChoices.Length - 1. With the default list that is 2, the same as the old "every other color gives 2". For intToColor, any index that is negative or not below the list length gives the last entry. With the default list that is Blue, the same as "any other index, out of range or not, gives Blue". Some examples under the default list: intToColor(1) gives Yellow before and after, intToColor(7) gives Blue before and after, and intToColor(-1) gives Blue before and after. colorToInt(Blue) gives 2 before and after, and so does any other unlisted enum value.

With a custom list the new behaviour shows. For the list Blue, Red, colorToInt(Red) gives 1, intToColor(0) gives Blue, and colorToInt(Yellow) falls back to 1, the last slot. If a list repeats a color, colorToInt returns the first position where it appears, because the loop returns on the first match. I document the fallback in the doc comments. The old text that spelled out the Red, Yellow, Blue mapping would become false for custom lists, so I rewrite it to describe the general rule and give the default case as the example.

Validation goes in the new constructor. A null list throws ArgumentNullException, and an empty list throws ArgumentException, since there would be no last entry to fall back to and intToColor would index out of bounds. Both exception types need System, so the file gains that import. The default path can never hit either check, because it always passes the static three-entry array, so existing callers see no new exceptions.

I deliberately do not check that the list length equals colorTextures.Length. The old constructor now runs through the same body. If any current caller passes a texture array of a different length, a strict check would start throwing where nothing threw before. GameEngine probably passes three textures, but I would rather not stake a behaviour change on that. The doc comment states that the lists should line up, and any surplus selector index still resolves through the last-entry fallback.

The order of assignments matters. The constructor calls setupOptions at the end, and setupOptions calls colorToInt(bucket.Color) to seed the selector. So colorChoices must be set before that call; it sits next to the bucket and color fields. I also clone the caller's array. The menu keeps its own copy, so a later change to the caller's array cannot quietly change what an index means while the menu is open. For the same reason, the new getColorChoices accessor returns a clone instead of the field. The header comment at the top of the file gets one more sentence about the list and its default.

The static default is a private static readonly array. Chaining through this(...) with it is legal because it is a static member. It is never handed out directly, since the constructor clones whatever it receives, so no instance can mutate it.

Some things stay as they are. setColor still stores any color without checking it against the list, and the bucket still starts from bucket.Color even when that color is not among the choices. In that case the selector shows the last slot while color still holds the bucket's own value, which matches today's behaviour for a non-Red, non-Yellow color. The layout in setupOptions, the button order and getAllButtons are not affected.

A test should pin down three things. First, under the default constructor, colorToInt and intToColor give the old results for Red, Yellow and Blue, for an unlisted color, and for indexes -1, 2 and something large. Second, with a custom list such as Blue, Red, the mapping follows the list in both directions and falls back to the last entry. Third, null and empty lists throw, and changing the array passed in, or the one returned by getColorChoices, does not change later results of intToColor.

@@ -2,8 +2,10 @@
  * Builds a small menu for choosing a bucket's color: a color selector above a row of save and
  * cancel buttons. The chosen color is kept in this menu, starting from the bucket's current color,
  * and setColor changes it without touching the bucket. colorToInt and intToColor translate between
- * colors and the selector's indexes.
+ * colors and the selector's indexes. The colors on offer default to Red, Yellow and Blue and can be
+ * given as a list lined up with the color textures.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,18 @@
     {
         private Bucket bucket; //bucket this menu is linked to
         private GameObj.objectColor color; //color to turn the bucket to if we save
+        /// <summary>
+        /// Colors the selector offers, in selector order. Never null or empty.
+        /// </summary>
+        private GameObj.objectColor[] colorChoices;
+        /// <summary>
+        /// Colors offered when the caller does not give a list: Red, Yellow and Blue, matching
+        /// the selector indexes 0, 1 and 2.
+        /// </summary>
+        private static readonly GameObj.objectColor[] DefaultColorChoices =
+        {
+            GameObj.objectColor.Red, GameObj.objectColor.Yellow, GameObj.objectColor.Blue
+        };
         /// <summary>
         /// Fixed order: 0 is the color selector, 1 is save and 2 is cancel. The layout in
         /// setupOptions depends on it.
@@ -33,8 +47,7 @@
     
 
         /// <summary>
-        /// Passes a fixed 180 by 110 box to the base menu. The textures are stored before
-        /// setupOptions runs because it hands them to the buttons.
+        /// Offers the standard colors Red, Yellow and Blue, in that order.
         /// </summary>
         public BucketMenu(Bucket bucket, int x, int y, 
             Texture2D menuBackground, Texture2D color_bg,
@@ -42,10 +55,34 @@
             Texture2D right, Texture2D right_click,
             Texture2D save, Texture2D cancel,
             Texture2D[] colorTextures)
+            : this(bucket, x, y, menuBackground, color_bg, left, left_click,
+                   right, right_click, save, cancel, colorTextures, DefaultColorChoices)
+        {
+        }
+
+        /// <summary>
+        /// Passes a fixed 180 by 110 box to the base menu. The textures are stored before
+        /// setupOptions runs because it hands them to the buttons. colorChoices lists the colors
+        /// the selector offers and should be in the same order as colorTextures; it is copied,
+        /// and a null or empty list throws.
+        /// </summary>
+        public BucketMenu(Bucket bucket, int x, int y, 
+            Texture2D menuBackground, Texture2D color_bg,
+            Texture2D left, Texture2D left_click,
+            Texture2D right, Texture2D right_click,
+            Texture2D save, Texture2D cancel,
+            Texture2D[] colorTextures, GameObj.objectColor[] colorChoices)
             : base(x, y, 180, 110, menuBackground)
         {
+            if (colorChoices == null)
+                throw new ArgumentNullException("colorChoices");
+            if (colorChoices.Length == 0)
+                throw new ArgumentException("At least one color choice is needed.", "colorChoices");
+
             this.bucket = bucket;
             this.color = bucket.Color;
+            // Set before setupOptions, which uses colorToInt to seed the selector.
+            this.colorChoices = (GameObj.objectColor[])colorChoices.Clone();
             buttons = new GUIcomp[3];
 
             this.menuBackground = menuBackground;
@@ -103,28 +140,30 @@
         }
 
         /// <summary>
-        /// Red gives 0, Yellow gives 1, and every other color gives 2.
+        /// Gives the first position of color in the list of choices. A color that is not listed
+        /// gives the last position, so with the default list Red gives 0, Yellow gives 1, and
+        /// every other color gives 2.
         /// </summary>
         public int colorToInt(GameObj.objectColor color)
         {
-            if (color == GameObj.objectColor.Red)
-                return 0;
-            else if (color == GameObj.objectColor.Yellow)
-                return 1;
-            else
-                return 2;
+            for (int i = 0; i < colorChoices.Length; i++)
+            {
+                if (colorChoices[i] == color)
+                    return i;
+            }
+            return colorChoices.Length - 1;
         }
 
         /// <summary>
-        /// Inverse of colorToInt for 0 and 1. Any other index, out of range or not, gives Blue.
+        /// Gives the color at index in the list of choices. An index outside the list gives the
+        /// last choice, so with the default list 0 is Red, 1 is Yellow and any other index gives
+        /// Blue.
         /// </summary>
         public GameObj.objectColor intToColor(int index)
         {
-            if (index == 0)
-                return GameObj.objectColor.Red;
-            else if (index == 1)
-                return GameObj.objectColor.Yellow;
-            else return GameObj.objectColor.Blue;
+            if (index >= 0 && index < colorChoices.Length)
+                return colorChoices[index];
+            else return colorChoices[colorChoices.Length - 1];
         }
 
         public Bucket getBucket()
@@ -147,5 +186,12 @@
         {
             return color;
         }
+        /// <summary>
+        /// Returns a copy of the colors the selector offers, in selector order.
+        /// </summary>
+        public GameObj.objectColor[] getColorChoices()
+        {
+            return (GameObj.objectColor[])colorChoices.Clone();
+        }
     }
 }
